When a sale runs out while its shop panel is still open, the panel keeps showing a remaining time of zero beside the discount, as if the offer still stood. Once no time is left, show the sale-expired text in place of the countdown, and have the panel hide itself about five seconds later. Players should not be led to expect a price that is gone.

SetSaleTimeLeft turns the discount's Duration into days, hours, minutes and seconds, and nothing at the top of that calculation asks whether any time is left. Update calls it and then ResizePanel for as long as m_itemDiscount is non-null, and nothing in that block ever ends the display. So a panel that is open when the sale runs out simply carries on counting, with no sign that the offer is over.

With a Duration of 93784 the countdown reads 01:02:03:04, and it will still do so. With a Duration of 0 every part comes out as zero, so the label now shows 00:00:00:00 after the time-remaining text. If Duration can fall below zero, which I have to check, it is worse: -5 gives 0 minutes and -5 seconds, so a negative number ends up in the clock. With the new check, both 0 and -5 put the sale_expired text in the label and return before the split. The fallback of 123456789 seconds used when no discount is held is positive, so it still produces a countdown.

I put the check in SetSaleTimeLeft and not only in Update, because any other path that fills the time label through this method then gets the same answer. Hiding the panel the instant the time reaches zero would be simpler, but the offer would vanish under the player's eyes with no explanation. Leaving the expired text up for good is no better, since the percentage probably stays beside it. A short notice followed by hiding covers both, and five seconds is enough to read one line.

The notice needs a little state: a float that Update raises by Time.deltaTime while Duration is zero or less. I prefer that to measuring how far Duration has gone below zero, because the value may well be clamped at zero. When the limit is reached, Update sets IsRendered to false, clears m_itemDiscount so the refresh stops, and zeroes the counter for the next item. SetSaleTimeLeft also zeroes it whenever time remains, so a sale extended during the notice goes back to its countdown. Moving straight from one expired item to another during a notice continues the same count, so the second notice is shorter; I accept that. The float starts at zero, so panels built by JSalesPanel or with the parameterless constructor need nothing extra.

A test should pin the text at Durations of 1, 0 and -5: the first still reads 00:00:00:01 and the other two give the expired text. It should also check that the panel stays rendered before five seconds of accumulated frame time and is hidden after it, and that a positive Duration in between restarts the count. That the sale_expired key has a translation also has to be confirmed.

@@ -39,6 +39,17 @@
         /// SetProperties having run first.
         /// </summary>
         private ShipItem shipItem;
+
+        /// <summary>
+        /// How long, in seconds, the expired text stays up before the panel hides itself.
+        /// </summary>
+        private const float mc_expiredNoticeTime = 5f;
+
+        /// <summary>
+        /// Seconds for which the expired text has been up. Update counts it, and SetSaleTimeLeft
+        /// sets it back to zero while the sale still has time left.
+        /// </summary>
+        private float m_expiredNoticeShown;
         #endregion
 
         #region methods
@@ -181,10 +192,18 @@
         /// The duration in seconds is split into days, hours, minutes and seconds, each printed
         /// with at least two digits. For example, 93784 seconds gives 1563 minutes and 4 seconds,
         /// then 26 hours and 3 minutes, then 1 day and 2 hours, shown as "01:02:03:04".
+        /// When no time is left, the expired text is shown instead of the countdown.
         /// </summary>
         private void SetSaleTimeLeft()
         {
             int seconds = (m_itemDiscount != null) ? m_itemDiscount.Duration : 123456789;
+            if (seconds <= 0)
+            {
+                m_saleTimeLabel.Text = "%$bgo.shop_tooltip.sale_expired%";
+                return;
+            }
+            m_expiredNoticeShown = 0f;
+
             int minutes = seconds / 60;
             seconds -= minutes * 60;
             int hours = minutes / 60;
@@ -226,6 +245,18 @@
                 //Keep the time left on sale updated
                 SetSaleTimeLeft();
                 ResizePanel();
+
+                //Leave the expired text up for a moment, then hide the panel
+                if (m_itemDiscount.Duration <= 0)
+                {
+                    m_expiredNoticeShown += Time.deltaTime;
+                    if (m_expiredNoticeShown >= mc_expiredNoticeTime)
+                    {
+                        IsRendered = false;
+                        m_itemDiscount = null;
+                        m_expiredNoticeShown = 0f;
+                    }
+                }
             }
         }
         #endregion
